The connection pool has no way to release a database connection while keeping it registered. Once getConnection has opened a pooled connection, it stays open until removeConnection takes it out of the pool entirely. That also throws away its connection string and provider, so the caller has to add it again. Long-running programs and tests that want to free server resources between phases, or recover a broken connection, have nothing to call. I want a connection closed by name, or all pooled connections closed at once, while staying in the pool. The next getConnection should reopen it as it does on first use.

Today the pool holds three sorted lists keyed by the logical name: the full connection string, the connection object built from the cleaned string, and the provider. getConnection(name, openConnection) opens the pooled connection lazily. When its State is not Open and openConnection is true it calls Open, and otherwise it returns the object as is. The only call that ever closes a pooled connection is removeConnection. It calls Close and then drops the name from all three lists. So "close" and "forget" are the same operation, and a caller who only wants the first loses the connection string and provider too.

CDBEngine shows what that costs. To reset a connection it reads the string and the provider out of the pool, calls removeConnection, calls addConnection with the same values, and then getConnection again. That dance exists only because there is no lighter operation. The getConnection code already supports the lighter one. A connection whose state is Closed is reopened on the next call, so closing it in place is enough to get a fresh open later.

I add closeConnection(name), which looks up the pooled IDbConnection and closes it unless it is missing or its State is already Closed. It returns a bool that says whether anything was actually closed. Testing for Closed, and not for "not Open", matters. A connection left in the Broken state should be closed too, because closing it is the way to recover it before getConnection tries Open again. I also add closeAllConnections, which walks connectionsPool.Keys, calls closeConnection for each name and returns how many it closed. The loop only changes the state of the connection objects and never the SortedList itself, so enumerating Keys while closing is safe.

I considered putting the close inside removeConnection behind a flag, or giving getConnection a way to force a reopen. Both would change existing signatures or blur what those methods mean. A separate pair of methods keeps addConnection, getConnection and removeConnection exactly as callers use them now. It also puts the behaviour under a name users will look for. removeConnection now calls closeConnection in place of its own null check and Close. For a pooled connection that is open or broken, the effect is the same: it is closed before the three lists forget the name. An already closed connection is no longer asked to close again, which was a no-op before. An unknown name still does nothing. I update the comment there, the lazy-open comment in getConnection and the class summary so they describe the new lifecycle.

An example: "tpool" is added and getConnection("tpool") opens it. Under the current code, the only way to release it is removeConnection("tpool"), after which getConnectionString("tpool") returns null and getConnection("tpool") fails with CDBException. Under the new code, closeConnection("tpool") returns true and the connection's State is Closed. getConnectionString("tpool") still returns the full string with its TallaVia options, and the next getConnection("tpool") opens it again. A second closeConnection("tpool") right after returns false.

Another example: two connections are pooled, one opened and one never used. closeAllConnections returns 1, because the unused one is still Closed from construction and is skipped. closeConnection("missing") returns false and does not throw, unlike getConnection, which wraps the NullReferenceException for an unknown name.

The lists are static, unsynchronized SortedLists. Like addConnection and removeConnection, the new methods make no attempt at thread safety. If one thread calls closeConnection while another is using the connection, that is the caller's problem, as it already is with removeConnection. I keep that consistent rather than adding locking to only part of the class.

A test should pin down several things: closeConnection returns true for an opened connection and false for a second call and for an unknown name. After a close, getConnectionString and getProvider still return what addConnection stored, and getConnection's result is Open again. closeAllConnections returns the number of connections that were actually open. removeConnection on an open connection still leaves it Closed and gone from all three lists.

@@ -7,7 +7,8 @@
 namespace TallaVia.DBTools
 {
     /// <summary>
-    /// Singleton, sets up a connection pool.
+    /// Singleton, sets up a connection pool. Pooled connections are opened lazily and can be
+    /// closed without leaving the pool, in which case they are reopened on the next use.
     /// </summary>
     public class CConnectionsPool
     {
@@ -84,9 +85,9 @@
         {
             try
             {
-                // The connection is opened lazily on first use, and an already open one is
-                // returned as is. An unknown name throws a NullReferenceException, which is then
-                // wrapped in English.
+                // The connection is opened lazily on first use and again after closeConnection or
+                // closeAllConnections, and an already open one is returned as is. An unknown name
+                // throws a NullReferenceException, which is then wrapped in English.
                 if (((IDbConnection)connectionsPool[connectionName]).State == ConnectionState.Open == false && openConnection)
                 {
                     ((IDbConnection)connectionsPool[connectionName]).Open();
@@ -120,14 +121,43 @@
         }
 
         /// <summary>
+        /// Closes the connection but keeps it in the pool
+        /// </summary>
+        /// <param name="connectionName">The logical name of the connection</param>
+        /// <returns>True if the connection has been closed, false if it is unknown or already closed</returns>
+        public static bool closeConnection(String connectionName)
+        {
+            // The connection string and the provider stay pooled, so the next getConnection
+            // reopens the connection. A broken connection is closed as well, so it can recover.
+            IDbConnection connection = (IDbConnection)connectionsPool[connectionName];
+            if (connection == null || connection.State == ConnectionState.Closed) return false;
+            connection.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every pooled connection but keeps them all in the pool
+        /// </summary>
+        /// <returns>The number of connections that have been closed</returns>
+        public static int closeAllConnections()
+        {
+            int closed = 0;
+            foreach (String connectionName in connectionsPool.Keys)
+            {
+                if (closeConnection(connectionName)) closed++;
+            }
+            return closed;
+        }
+
+        /// <summary>
         /// Removes the connection
         /// </summary>
         /// <param name="connectionName">The logical name of the connection</param>
         public static void removeConnection(String connectionName)
         {
             // All three lists are cleared together so that they keep the same set of names. The
-            // connection is closed before it leaves the pool.
-            if (connectionsPool[connectionName] != null) ((IDbConnection)connectionsPool[connectionName]).Close();
+            // connection is closed through closeConnection before it leaves the pool.
+            closeConnection(connectionName);
             connectionStrings.Remove(connectionName);
             connectionsPool.Remove(connectionName);
             associatedProviders.Remove(connectionName);
